Tutorial dialogue types out at one fixed pace and runs straight through commas and full stops, so long lines read flat. Let designers tune the typing speed and a short rest after punctuation in the inspector, while boxes left untouched keep today's timing.

The typing loop waits a literal 0.03 seconds after every step, whatever character has just appeared. Neither the pace nor the rhythm can be changed without touching code, and a sentence break gets the same time as any letter. With the line "Run! Now.", the step that shows "Run!" lasts 0.03 seconds, like the one that shows "Ru", so the exclamation gives the reader no beat.

I want two public floats beside the other inspector fields: the time per letter, starting at 0.03, and the extra rest after punctuation, starting at 0. Those defaults matter because the tutorial tests click OnclickOk after a fixed wait, and OK only counts once the line is complete. A non-zero default rest would lengthen every line with punctuation inside it and could make those clicks land too early. Changing the single wait also keeps one talk sound per step. A second yield for the rest would work too, but one computed delay is simpler.

The subtle part is which character to look at. At step i the box shows the first i characters, so the newest visible one is at i - 1 and the next to appear is at i. At step 0 nothing is visible, so that step must not look back. I rest only when the newest character is a mark and the next is not, so a run of marks rests once. With the rest set to 0.25, "Run! Now." waits 0.28 seconds at step 4 and 0.03 at the others, 0.52 in total instead of 0.27. In "Hm... ok" only step 5, which shows all three dots, gets the longer wait. The final mark of a line never triggers a rest, because the loop stops one character short and FinishText restores the full line, so OK is not held back.

The text is localized, so I include the common full-width marks, written as escapes to keep the source plain ASCII. A number such as 1,000 would also rest at its comma, which I accept for dialogue. The summary that promises 0.03 seconds has to follow the new fields. A test should pin unchanged timing with the defaults, one rest for a run of marks, and none at step 0 or for the closing mark.

@@ -39,6 +39,18 @@
     /// </summary>
     private string[] nameFollowId = { "Knight", "Archer", "Tank", "Pet", "BossDesert", "Pet", "Witch"};
     public Sprite[] spriteCharacter;
+    /// <summary>
+    /// Seconds between two letters while a line types out.
+    /// </summary>
+    public float letterDelay = 0.03f;
+    /// <summary>
+    /// Extra seconds to rest after punctuation inside a line. 0 types at an even pace.
+    /// </summary>
+    public float punctuationPause = 0f;
+    /// <summary>
+    /// Marks that earn the rest, including the ellipsis and the full-width forms.
+    /// </summary>
+    private const string pauseMarks = ".,!?;:\u2026\u3001\u3002\uFF0C\uFF01\uFF1F";
 
     private string curText;
     private string FullText;
@@ -194,7 +206,8 @@
     }
     /// <summary>
     /// Typewriter effect: hides OK, copies the full line, then shows one more leading character
-    /// every 0.03 seconds. The loop shows at most Length minus 1 characters, and FinishText puts
+    /// every letterDelay seconds, resting punctuationPause longer after a run of punctuation.
+    /// The loop shows at most Length minus 1 characters, and FinishText puts
     /// the full line back.
     /// </summary>
     System.Collections.IEnumerator ShowTextTuTu()
@@ -211,7 +224,13 @@
 
             MasterAudio.PlaySound("UISFX", 1, null, 0f, ss3);
 
-            yield return new WaitForSeconds(0.03f);
+            float delay = letterDelay;
+            // Rests only after the last mark of a run, so "..." counts once.
+            if (i > 0 && pauseMarks.IndexOf(FullText[i - 1]) >= 0 && pauseMarks.IndexOf(FullText[i]) < 0)
+            {
+                delay += punctuationPause;
+            }
+            yield return new WaitForSeconds(delay);
         }
 
         FinishText();
